A grid column that uses the rate editor always prints each rate through the value's own text form, and the column offers no say in whether the unit appears. Where the unit is already in the column header, or is the same on every row, repeating it takes up width and makes the figures harder to scan. Let a column be set to show only the number, in the current culture's plain format, with an empty cell when there is no number. Columns that don't ask for this must look as they do now, and stored values must keep their unit.

The text of a rate cell comes from two places that follow the same rule separately. GetDisplayText on RepositoryItemRateEditor returns an empty string for null and otherwise calls ToString on whatever it is given. DisplayText on RateEditViewInfo does exactly the same with its own EditValue. Neither consults any setting, so a column owner who wants the figure without its unit has nowhere to say so. The only column setting the item defines for itself here is lookupRef, the rate-type lookup, and that has no bearing on the text.

The setting belongs on the repository item. That is where the column's configuration lives, it is what Assign copies from one item to another, and it is what CreateEditor draws on when it builds an editor. I make it a boolean property, ShowUnit, that starts as true, because the present output is the full text of the value and every existing column has to keep it. A three-way choice that also allowed the unit alone is conceivable, but I see no use for a cell that hides the number, so a boolean says enough.

The other route is to change what the value's ToString returns. I reject it because ToString belongs to the value and not to one column: every place that prints a rate would change together, while the wish here is local to a column. Leaning on the display format the base item already carries is tempting too, but these overrides ignore that format today. Starting to honour it would alter any column that happens to have one set, and it would still not say what to do with the unit.

Because the rule currently exists twice, teaching each copy about the unit separately would invite them to drift apart, and a cell could then disagree with the text the item reports for the same value. I therefore put the decision in one internal static method, FormatRate, which takes the edit value and a flag for the unit. GetDisplayText passes its own setting and DisplayText passes the setting of the item it was built for. Null is still answered first with an empty string, and when the unit is wanted the last line is still the plain ToString call.

Take a RateValue with the value 12.5 and some unit U. Under the present lines both paths return whatever that object's ToString gives, and nothing on the column can influence it. With ShowUnit left at true, FormatRate skips the number-only branch and returns the same ToString result. With ShowUnit set to false, it reads Value alone and gives "12.5" in a culture that writes a decimal point, or "12,5" in one that writes a comma.

The second case worth working through is a RateValue whose Value is null but whose Unit is U. Today the cell shows whatever ToString makes of that. With the unit hidden there is no number to print, so the cell is empty. That is what Convert.ToString gives for a null object, and the cast to object is deliberate: it pins the overload, so the answer is an empty string rather than null regardless of how Value is declared. An empty cell is also the honest result, since a column that hides units has nothing left to show for such a row.

An edit value that is not a RateValue needs care as well. The as cast yields null for it, and FormatRate then falls through to ToString even with the unit hidden. That matches the present treatment of such values and avoids a failed cast while a cell is being painted.

The view info has to know its item. I keep the constructor argument in a field, typed through an as cast, instead of asking the base class for its Item, because TextEditViewInfo probably exposes that as a text-edit item, which this repository item does not derive from. If the item is of some other type, or if the base constructor asks for the text before the field is set, the field is null and DisplayText treats the unit as shown. That is the present behaviour, so the fallback is safe. Since the field refers to the item and does not snapshot the flag, a later change of the setting is picked up the next time the text is read.

The property setter calls OnPropertiesChanged only when the value really changes, so a grid that is already on screen gets the signal to refresh, and assigning the same value is silent. Assign copies the flag beside the lookup, inside the existing BeginUpdate and EndUpdate bracket, so the notification falls within that one update. Without that copy, a cloned or reassigned item would quietly go back to showing units. I mark the default with a DefaultValue attribute so the designer has no reason to write out the ordinary case.

CreateEditor currently hands over only the lookup. I have it set ShowUnit on the new editor's Properties too, so any text the editor derives from its own item follows the column. Nothing in this touches EditValue: the number-only form is built while reading, so the unit stays in the stored value, and the inner control most likely goes on showing it while a cell is being edited.

I know that the port-zone editor also registers this repository item and exposes it as its Properties. It gains the setting with the default of true, so its text stays as it is unless someone turns the unit off. The one formatting point still to be checked is whether the value's ToString rounds or pads its number, because the number-only form uses the general format and could then show different digits from the full text.

A test should pin down that a fresh item returns exactly the value's ToString, and that turning ShowUnit off gives the number alone under a fixed culture. It should expect an empty string both for null and for a rate with a unit but no number. It should also compare the item's text with that of a view info built on it under both settings, and confirm that Assign and CreateEditor each carry a false setting across.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Rate control as a DevExpress in-place editor whose EditValue is a RateValue made of a
  * value and a unit, and registers it with the editor registry under the name "RateEditor".
- * RepositoryItemRateEditor holds the settings a grid column keeps, chiefly the rate-type lookup,
- * and creates RateEditor instances that carry it. RateEditViewInfo renders the value as text when
+ * RepositoryItemRateEditor holds the settings a grid column keeps, the rate-type lookup and whether
+ * cell text includes the unit, and creates RateEditor instances that carry them. RateEditViewInfo
+ * renders the value as text, following the same unit setting, when
  * no editor is active. Assigned values are copied into the control by WriteToRate, and control
  * changes come back through rate_ValueChanged and ReadFromRate. Changing RateTypeLookup resets the
  * control but carries the current value and unit across.
@@ -207,6 +208,10 @@
         /// with it.
         /// </summary>
         private int lookupRef;
+        /// <summary>
+        /// Whether the display text includes the unit; true keeps the full text of the value.
+        /// </summary>
+        private bool showUnit = true;
 
         static RepositoryItemRateEditor()
         {
@@ -238,11 +243,29 @@
 
         public override string GetDisplayText(object editValue)
         {
-            // Null shows as empty text; any other value uses its own ToString, matching
-            // RateEditViewInfo.
+            // RateEditViewInfo uses the same method, so the item and the painted cell agree.
+            return FormatRate(editValue, this.showUnit);
+        }
+
+        /// <summary>
+        /// Builds the display text of an edit value, with or without the unit of a rate.
+        /// </summary>
+        internal static string FormatRate(object editValue, bool withUnit)
+        {
+            // Null shows as empty text.
             if (editValue == null)
                 return "";
 
+            if (!withUnit)
+            {
+                // Only the number is shown, in the current culture; a rate that has a unit but no
+                // number gives empty text.
+                RateValue rateValue = editValue as RateValue;
+                if (rateValue != null)
+                    return Convert.ToString((object)rateValue.Value);
+            }
+
+            // The full text, and any value that is not a RateValue, uses its own ToString.
             return editValue.ToString();
         }
 
@@ -255,7 +278,34 @@
         {
             // The item's lookup goes through the editor's RateTypeLookup setter, which resets and
             // prefills the Rate control only when it differs from the control's current lookup.
-            return new RateEditor() { RateTypeLookup = this.lookupRef };
+            // The unit setting goes to the editor's own repository item.
+            return new RateEditor()
+            {
+                RateTypeLookup = this.lookupRef,
+                Properties = { ShowUnit = this.showUnit }
+            };
+        }
+
+        /// <summary>
+        /// Gets or sets whether cells show the unit after the number. This affects the display
+        /// text only; the edit value always keeps its unit.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUnit
+        {
+            get
+            {
+                return this.showUnit;
+            }
+            set
+            {
+                // Only a real change is announced, so cells are not refreshed needlessly.
+                if (this.showUnit != value)
+                {
+                    this.showUnit = value;
+                    OnPropertiesChanged();
+                }
+            }
         }
 
         public int RateTypeLookup
@@ -281,9 +331,10 @@
                 var source = item as RepositoryItemRateEditor;
                 if (source == null)
                     return;
-                // The lookup is copied before the base properties, and both happen inside one
-                // update bracket.
+                // The lookup and the unit setting are copied before the base properties, all
+                // inside one update bracket.
                 RateTypeLookup = source.RateTypeLookup;
+                ShowUnit = source.ShowUnit;
                 base.Assign(item);
             }
             finally
@@ -296,10 +347,15 @@
     public class RateEditViewInfo : TextEditViewInfo
     {
         private ILogger logger;
+        /// <summary>
+        /// The repository item whose unit setting applies; null when the item is of another type.
+        /// </summary>
+        private RepositoryItemRateEditor rateItem;
 
         public RateEditViewInfo(RepositoryItem item)
             : base(item)
         {
+            this.rateItem = item as RepositoryItemRateEditor;
             this.logger = LoggerFactory.Instance.CreateLogger();
         }
 
@@ -322,12 +378,10 @@
         {
             get
             {
-                // A null value shows as empty text; otherwise the value's ToString is used, the
-                // same rule as RepositoryItemRateEditor.GetDisplayText.
-                if (this.EditValue == null)
-                    return "";
-                else
-                    return this.EditValue.ToString();
+                // The same rule as RepositoryItemRateEditor.GetDisplayText; without a rate item
+                // the unit is shown.
+                bool withUnit = this.rateItem == null || this.rateItem.ShowUnit;
+                return RepositoryItemRateEditor.FormatRate(this.EditValue, withUnit);
             }
         }
 
